A security report run covers many partitions and schedule entries, yet all the caller gets back is the step name of the last report call. If one partition's report runs out of memory on every retry and a later one succeeds, the failure appears only in the log. A run cut short by an exception also looks like a normal one. After a run, the caller should be able to see what happened to each report that was due, how many attempts it took, and whether the run reached its end. The returned step name, retries and pauses must stay as they are.

The method keeps a single local, stepname, for the result of every report call it makes. It starts as String.Empty, the first report call assigns it, each retry assigns it again, and the next due entry overwrites it. The header says what that means for the caller: the step name of the last report call comes back, empty if none ran. One string is being asked to stand for a whole batch of reports.

The loss is easiest to see with two due entries. Suppose partition A's report returns "errorOutOfMemory" on the first call and on both retries, and partition B's report then returns some other step name, say "done". Today the result is "done". The "Memory not available" message for A goes to the log, but the caller holds nothing that says A failed. With the order reversed the result is "errorOutOfMemory", and then the caller cannot tell that B was fine.

An exception creates a second blind spot. The catch block hands it to ExceptionManager and carries on, so the method still returns whatever stepname held at that moment. If A finishes with "done" and the work for B then throws, the caller receives "done", exactly as if every partition had been handled. I want the end of the run to be something the object states, not something to be guessed from the string.

The return value cannot carry this without breaking people. The service and the tests both create a CreateReportSecurity and call createSecurityReport on it with four arguments, so the signature and the String result have to stay. Joining several step names into the returned text would alter what those callers get today. An out parameter would force every call to be rewritten. Keeping the details on the object costs existing callers nothing, and a caller that wants them only has to hold on to the instance.

So the object gets a read-only list, ReportOutcomes, and a flag, RunCompleted. Each list item holds the partition string, the schedule type, the mail recipients, the latest step name, the number of attempts, and whether the latest attempt finished. I include the recipients because two schedule entries can name the same partition and the same type, and the mail setting is then the likeliest thing to tell them apart. The event type is left out, since it is the same for the whole call and the caller supplied it.

Recording an outcome only after the report call returns would be simpler, but it would lose the most interesting case. If the call throws, control leaves for the catch block and the report that caused the trouble would be missing from the list. I therefore add the item before the first call, mark an attempt as started just before each call, and mark it finished just after. Whatever was under way when an exception struck stays in the list with Finished false.

Take an entry whose first call returns "errorOutOfMemory" and whose first retry throws. Under the present lines the caller gets "errorOutOfMemory" and cannot distinguish that from a report that used up both retries. Under the new lines the string is the same, but the item shows Attempts 2, Finished false and StepName "errorOutOfMemory", and RunCompleted is false. A report that really exhausts its retries shows Attempts 3 and Finished true. In the earlier example with A and B, A has Attempts 3 and RanOutOfMemory true, B has Attempts 1 and RanOutOfMemory false, and RunCompleted is true.

StepName deliberately keeps the answer of the latest finished attempt when a new attempt starts. Clearing it would throw away the only known result if the retry then fails with an exception. The Finished flag already says that the answer does not belong to the newest attempt, so the two together are unambiguous. An item whose very first call throws has an empty StepName and Attempts 1.

RunCompleted is set to false at the start of every call and to true as the last statement of the try block. An exception anywhere in that block, including one from splitting or parsing a schedule entry between two reports, leaves it false. That matters because such a failure has no report item of its own, and without the flag a short list would look like a quiet day. An empty list with RunCompleted true means the run went through and nothing was due.

Using the same object for a second call must not mix two runs. I assign a fresh list at the start rather than clearing the old one, so a list the caller took after the first run keeps its contents. The property hands out a read-only wrapper, and the setters on the items are private, so a caller cannot alter the record by accident.

The text "errorOutOfMemory" is already compared in the while condition and again in the check after the loop. RanOutOfMemory would be a third comparison against the same literal, so I give it one constant that all three use. The value does not change, nor do the limit of two retries, the 180000 ms sleep or the log messages. Moving the retries to the end of the run, so that one entry does not hold up the others, is a tempting idea, but it would reorder the reports and change which step name comes last, so I leave it alone.

One limit needs to be plain. This class knows only what the report call returns or throws. If the report code catches its own errors and returns a step name for them, which it probably does at least for memory, the item shows that name as it stands. I do not try to classify step names other than the memory one, because I would be guessing at their meaning; the caller gets the raw text.

A test should pin down that a run with one due daily entry gives one item with the right partition, type and recipients, that its StepName equals the returned string when a single report runs, and that RunCompleted is true. A second should pass a schedule entry with too few fields and expect RunCompleted false with no item for it. A third should call the same object twice and check that the second list holds only the second run while the first list is untouched. The memory cases need a report call that can be made to fail and would sit through the real three-minute sleeps, so how to cover those still has to be worked out.

@@ -5,6 +5,8 @@
  * run is due today, and calls ExecuteSecMonitoringReport with the entry's mail settings. An
  * out-of-memory result is retried after a pause. Any exception ends the whole run through
  * ExceptionManager, and the step name of the last report call is returned, empty if none ran.
+ * The object also keeps the outcome of every report that was due in its latest run, and whether
+ * that run reached its end, so that a failure is not hidden by a later report that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,72 @@
 {
     class CreateReportSecurity
     {
+        // Step name returned by the report call when it runs out of memory.
+        private const String outOfMemoryStep = "errorOutOfMemory";
+
+        private List<ReportOutcome> reportOutcomes = new List<ReportOutcome>();
+        private bool runCompleted = false;
+
+        // One item for each report that was due in the latest run, in the order they were started.
+        // Every run fills a new list, so a list taken after an earlier run is not altered.
+        public IList<ReportOutcome> ReportOutcomes
+        {
+            get { return reportOutcomes.AsReadOnly(); }
+        }
+
+        // False before the first run and after a run that an exception ended early.
+        public bool RunCompleted
+        {
+            get { return runCompleted; }
+        }
+
+        // What happened to one due report, retries included.
+        public class ReportOutcome
+        {
+            public String Lpar { get; private set; }
+            public String SchedulationType { get; private set; }
+            public String Mail { get; private set; }
+
+            // Step name returned by the latest finished attempt, empty if none finished.
+            public String StepName { get; private set; }
+
+            // Attempts started, the first one included.
+            public int Attempts { get; private set; }
+
+            // False if an exception cut the latest attempt short.
+            public bool Finished { get; private set; }
+
+            public bool RanOutOfMemory
+            {
+                get { return StepName == outOfMemoryStep; }
+            }
+
+            internal ReportOutcome(String lpar, String schedulationType, String mail)
+            {
+                Lpar = lpar;
+                SchedulationType = schedulationType;
+                Mail = mail;
+                StepName = String.Empty;
+            }
+
+            internal void startAttempt()
+            {
+                Attempts++;
+                Finished = false;
+            }
+
+            internal void endAttempt(String stepName)
+            {
+                StepName = stepName;
+                Finished = true;
+            }
+        }
 
         public String createSecurityReport(List<String> validLparList,List<String> lparCredentialsList,String eventType,List<string> reportSchedulationList)
         {
             String stepname = String.Empty;
+            reportOutcomes = new List<ReportOutcome>();
+            runCompleted = false;
             try
             {
                 // DayOfWeek.ToString gives the English enum name whatever the culture, so the
@@ -85,23 +149,31 @@
 
                             if (schedulationType != "")
                             {
+                                // Listed before the call, so a report that throws is not lost.
+                                ReportOutcome outcome = new ReportOutcome(validLparList[i], schedulationType, mail);
+                                reportOutcomes.Add(outcome);
+
+                                outcome.startAttempt();
                                 stepname = ExecuteSecMonitoringReport.executeReportSecurityMonitoring(validLparList[i], eventType, schedulationType, lparDescription,
                                     mail, mailAttachment);
+                                outcome.endAttempt(stepname);
 
                                 int attempt = 0;
                                 // An "errorOutOfMemory" result is retried at most twice, waiting
                                 // 180000 ms (three minutes) before each retry, so one entry can
                                 // hold the loop for about six minutes plus report time.
-                                while (stepname == "errorOutOfMemory" && attempt < 2)
+                                while (stepname == outOfMemoryStep && attempt < 2)
                                 {
                                     System.Threading.Thread.Sleep(180000);
                                     attempt++;
                                     LogWriter.writeLogMessage("Restart Create " + eventType + " Report", new StackTrace().GetFrame(0).GetMethod().Name, "INFO", "Report: " + eventType, null, validLparList[i]);
+                                    outcome.startAttempt();
                                     stepname = ExecuteSecMonitoringReport.executeReportSecurityMonitoring(validLparList[i], eventType, schedulationType, lparDescription,
                                     mail, mailAttachment);
+                                    outcome.endAttempt(stepname);
 
                                 }
-                                if(attempt==2 && stepname == "errorOutOfMemory")
+                                if(attempt==2 && stepname == outOfMemoryStep)
                                     LogWriter.writeLogMessage("Memory not available for Create " + eventType + " Report", new StackTrace().GetFrame(0).GetMethod().Name, "INFO", "Report: " + eventType, null, validLparList[i]);
                             }
                         }
@@ -109,6 +181,8 @@
 
 
                 }
+
+                runCompleted = true;
             }
             catch (Exception e)
             {
